When bounds cannot be worked out properly, the errors say too little. Asking for or resetting the bounds of a null object fails with a dictionary's complaint about a "key", and a destroyed object gets no message naming it or the operation. When an object's child list holds dead entries, each one logs separately without saying how many there are or where they sit, and a truly null entry makes the reporting itself throw, so no box comes back. Failing calls should still fail, but clearly; bad child entries should give one complete report and a box from the remaining objects.

There are two kinds of bad input here, and both are reported poorly. One is a bad argument handed to `reset` or `getBounds`. The other is a bad entry inside the list that `GameObjectTools.getAllGameObjects` returns for an otherwise healthy object. I want each to produce a message that someone reading a log can act on, without altering what good input gets.

The argument case comes first. Both methods go straight to the static dictionary with `go` as the key. With a null reference, `ContainsKey` or `TryGetValue` throws an `ArgumentNullException` whose parameter name is `key`. That name belongs to the dictionary, not to anything the caller wrote, so the message sends the reader to the wrong place. It is a realistic input too: `GameObjectTools` passes the result of `findChild(go, child)` directly into `getBounds`, and a search like that probably returns null when nothing matches.

A destroyed Unity object is a different thing. The reference is not null, so it hashes and compares normally as a dictionary key, yet `go == null` is true because Unity overloads that operator. In `getBounds` such an object gets past the lookup and then fails when its transform is read, probably with whatever generic exception the engine raises at that point. For `reset`, a destroyed object is perfectly good input: removing its entry is exactly the cleanup one wants, and it works today.

That distinction decides the shape of the checks. Both methods need a test for a real null, and it has to use `object.ReferenceEquals`, because a plain `== null` in `reset` would start rejecting destroyed objects that are accepted now. Only `getBounds` needs the second test with the overloaded operator. I keep `ArgumentNullException` for the first case, now naming `go` and the method, so anyone catching that type still catches it. For the second I use `MissingReferenceException`, which is Unity's own type for this situation, though the type may differ from what the engine throws in some builds.

I considered returning an empty box for a missing object instead of throwing. That would be worse: a zero box at the origin looks like a valid answer, and `ItemHelper` for one moves an item to `bounds.center`. A silent wrong position is harder to trace than an exception, so failure stays failure and only its explanation improves.

Now the child list. The loop treats `current == null` as an error, builds a text and looks the entry up in `GameObjectTools.gameObjectNameMap`. That lookup is meant for destroyed objects, where the reference still works as a key. If the entry is a real null, though, the map is probably an ordinary dictionary, and `ContainsKey(current)` throws `ArgumentNullException`. The error branch then hides the problem it was written to report, and the whole bounds calculation is lost with it.

Take an object called `chest` whose list has four entries, where entry 2 is destroyed and recorded in the map as `lid`, and entry 3 is a real null. Under the present lines, entry 2 logs "Bad cached all game objects chest" followed by `lid` on a second line, and then entry 3 throws before anything is logged about it. The caller gets no box, and the exception mentions neither `chest` nor the list.

Under the new lines, the same list gives one message. It begins "Bad cached all game objects chest: 2 of 4 entries are gone, the bounds cover the rest", then has "entry 2: destroyed, recorded as lid" and "entry 3: null reference". The caller receives a box that covers the root and the living entries. The opening words stay as they are, so a search of the logs for that phrase still finds these errors. Positions count from zero, like the list's own indexes, and they are the only handle on an entry that has no name at all.

Gathering the entries and logging once after the loop is what makes the count possible. Logging inside the loop would keep it slightly simpler, but a parent that lost twenty children would still write twenty near-identical errors, none of which shows the scale of the damage. The small cost is that if something else throws midway through the loop, the collected entries are not logged; in that case the exception is the more urgent fact anyway.

I also thought about not storing the box when entries are missing, since the list is evidently stale. But nothing here repairs that list, so every later call would probably meet the same dead entries, recompute everything and log again, possibly each frame. Dead entries contribute no renderer, so the box over the living ones is a sensible result. I therefore leave the storing as it is: the report appears when the box is computed and can appear again once `reset` has dropped the entry.

The wording for a dead object is needed both by the exception in `getBounds` and by the child report, so it lives in one small private helper that checks for a real null before touching the name map. That order is the actual cure for the throwing error branch. When the map has no record, the helper says the name is unknown, so the entry is not left without a line. The header comment also gains a short statement of how failures behave, as the difference between the two methods is easy to undo by accident.

A test should pin down that `getBounds(null)` and `reset(null)` throw `ArgumentNullException` with parameter name `go`, that `reset` on a destroyed object removes its entry quietly, and that `getBounds` on a destroyed object throws a message containing its recorded name. For the list, it should feed one destroyed and one null entry among living ones, then check for a single logged error with the right count and positions, and a box equal to the one from the living objects alone. A list with no dead entries must log nothing.

@@ -3,7 +3,12 @@
  * dictionary. On a later lookup, the stored box is shifted by how far the object has moved since
  * it was cached. Rotation, child or shape changes therefore only show up after reset removes the
  * entry.
+ *
+ * A null object is rejected by both reset and getBounds. A destroyed object can still be reset,
+ * but asking for its bounds throws. Dead entries among the children are left out of the box and
+ * reported together in one error.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +39,8 @@
 
 	public static void reset(GameObject go)
 	{
+		// Destroyed objects are fine here, their entry can still be found and removed.
+		CachedBounds.requireReference(go, "reset");
 		if (CachedBounds.cachedBounds.ContainsKey(go))
 		{
 			CachedBounds.cachedBounds.Remove(go);
@@ -42,6 +49,12 @@
 
 	public static Bounds getBounds(GameObject go)
 	{
+		CachedBounds.requireReference(go, "getBounds");
+		// Unity's == also reports destroyed objects as null.
+		if (go == null)
+		{
+			throw new MissingReferenceException("CachedBounds.getBounds was called for a missing game object (" + CachedBounds.describeMissing(go) + ")");
+		}
 		CachedBounds cachedBounds;
 		if (CachedBounds.cachedBounds.TryGetValue(go, out cachedBounds))
 		{
@@ -82,17 +95,15 @@
 		{
 			List<GameObject> allGameObjects = GameObjectTools.getAllGameObjects(go);
 			// Grows the box to cover each descendant renderer, skipping ones that carry a particle
-			// emitter or particle system.
+			// emitter or particle system. Dead entries are collected and reported after the loop.
+			List<string> missing = new List<string>();
+			int index = -1;
 			foreach (GameObject current in allGameObjects)
 			{
+				index++;
 				if (current == null)
 				{
-					string text = "Bad cached all game objects " + go.name;
-					if (GameObjectTools.gameObjectNameMap.ContainsKey(current))
-					{
-						text = text + "\n" + GameObjectTools.gameObjectNameMap[current];
-					}
-					Logging.logError(text);
+					missing.Add("entry " + index + ": " + CachedBounds.describeMissing(current));
 				}
 				else
 				{
@@ -111,6 +122,10 @@
 					}
 				}
 			}
+			if (missing.Count > 0)
+			{
+				CachedBounds.reportMissing(go, missing, allGameObjects.Count);
+			}
 		}
 		CachedBounds cachedBounds2 = new CachedBounds();
 		cachedBounds2.b = b;
@@ -118,4 +133,45 @@
 		CachedBounds.cachedBounds[go] = cachedBounds2;
 		return b;
 	}
+
+	/// <summary>
+	/// Throws if go is a real null reference. Destroyed objects pass.
+	/// </summary>
+	private static void requireReference(GameObject go, string method)
+	{
+		if (object.ReferenceEquals(go, null))
+		{
+			throw new ArgumentNullException("go", "CachedBounds." + method + " was called without a game object");
+		}
+	}
+
+	/// <summary>
+	/// Describes an object that compares equal to null, with its recorded name if there is one.
+	/// </summary>
+	private static string describeMissing(GameObject go)
+	{
+		// A real null must not reach the name map, it is not a valid key.
+		if (object.ReferenceEquals(go, null))
+		{
+			return "null reference";
+		}
+		if (GameObjectTools.gameObjectNameMap.ContainsKey(go))
+		{
+			return "destroyed, recorded as " + GameObjectTools.gameObjectNameMap[go];
+		}
+		return "destroyed, name unknown";
+	}
+
+	/// <summary>
+	/// Logs one error that lists every dead entry found among the total entries of go.
+	/// </summary>
+	private static void reportMissing(GameObject go, List<string> missing, int total)
+	{
+		string text = "Bad cached all game objects " + go.name + ": " + missing.Count + " of " + total + " entries are gone, the bounds cover the rest";
+		foreach (string entry in missing)
+		{
+			text = text + "\n" + entry;
+		}
+		Logging.logError(text);
+	}
 }
